The left panel of the guild boss entry screen goes stale while it stays open. The battle-in-progress banner shows the seconds left at opening and never counts down or disappears, the battle-times count and prayer bonus ignore later changes, and the recovery countdown falls behind real time. A prayer bonus reached earlier also survives when the donation count drops below every tier.

Keep these values correct, to the second, for as long as the screen is open. When a running battle ends, take the banner away and fetch the damage ranking again. Leave the wording of all labels unchanged.

The screen mixes two kinds of information. Some of it is fixed once a copy is chosen, such as the name and the description. The rest moves with time or with the models: the battle banner, the recovery countdown, the number of battle times and the prayer bonus. Of the second kind, only the recovery countdown is handled in Update today, and even that is driven by frame time and not by the clock.

The recovery countdown is the first problem. ShowTimesStamp works out the seconds left from stamps, but Update then takes over with its own count: it gathers Time.deltaTime, waits until the sum is above 1.0, resets the sum to zero and takes one off. The part above 1.0 is thrown away on every tick. Time spent with the application suspended is probably not counted either, since deltaTime only covers frames that run and is capped by the engine.

With numbers: take a recovery period of 3600, a last stamp of 1000 and a current stamp of 1600. The label starts at 3000 seconds, which is right. At a steady 30 frames per second a tick needs about 31 frames, roughly 1.033 seconds. When 3000 real seconds have gone by, the present code has ticked about 2903 times, so it still shows around 97 seconds and has not yet asked for fresh times info. The recovery happened at stamp 4600 and the player is told to keep waiting.

The cure is to remember the moment of recovery, not the remainder. ShowTimesStamp stores lastStamp plus the period, 4600 in the example, and every redraw subtracts the current stamp from it. At stamp 1600 that gives 3000, exactly as now, and at stamp 4600 it gives zero however uneven the frames were. I could instead carry the overshoot into the next tick, which fixes the steady drift, but that still loses suspended time and still leaves a second clock beside the stamps.

The banner is the second problem. ShowBattleTimestamp compares _guildBattleEndTimeStamp with the current stamp and writes the raw difference, but Update never calls it. If the end stamp is 2000 and the screen opens at 1940, the banner says 60. At 1990 it still says 60, and at 2010 it still claims that a battle is running. Calling the same method once per second gives 60, then 10, then no banner from stamp 2000 on. Because it reads the model each time, a battle that starts while the screen is open also appears without reopening.

The end of a battle is also the moment when the ranking is most likely to have changed. I want the ranking requested again exactly once, when the banner goes from running to not running. ShowBattleTimestamp therefore records whether a battle is running, and the refresh step compares the state before and after calling it. I keep the request out of ShowBattleTimestamp because that method is public, and something that only asks for the banner to be drawn should not cause network traffic. The cost is that an outside call landing right at the end of a battle absorbs the change and no ranking request follows, which I accept.

Opening a copy needs care here. ShowLeftCopyInfo draws the banner first, which sets the running state afresh, and Show already requests the ranking itself. A battle that finished while another copy was on screen therefore does not produce a second request on opening.

The battle-times count is written in one place, when the left panel is filled, and Show only sends the times info request after that. So the label holds whatever the model knew before the answer. I know the controller answers the times info by calling ShowTimesStamp with last_times_recover_time, but I would have to check whether the model is already updated at that point. Reading the count once per second makes the order irrelevant: the label catches up within a second either way. The format stays count over limit, such as 2/5.

The prayer text has the same staleness plus a wrong value. CalPrayTotalAddtion assigns _addtion only when a tier is met and never clears it first. With tiers "10;5|20;8" and 15 donations the bonus is 5 and the total is 20. If the donation count later drops to 3, no tier is met, yet the text still shows a bonus of 5 beside a count of 3. Clearing both fields before the loop gives a bonus of 0 with the same total of 20, and 15 donations still give 5.

Parsing the tier string every second would be wasteful, so the prayer text is redrawn only when the donation count differs from the one last drawn. A value of -1 marks that it has never been drawn. That matters because ShowCopyAttrute returns early when the copy has no team properties, and in that case the text must stay untouched as it does now. The tier check takes the same count that is shown and remembered, so the three cannot disagree.

For pacing I compare the current stamp with the one last handled and return if they are equal. A timer that fires roughly every second would sometimes repeat or skip a displayed number, because it is not aligned with the stamp. This relies on TimeUtil.TimeStamp moving on its own between server messages. The present code already treats it as the current time, so that is probably the case, but it is the one assumption to confirm before merging. If the clock is corrected, in either direction, the next refresh simply shows the right value.

The parts that follow the models wait until Show has been given a copy, since the ranking request needs a valid _copyID. The recovery countdown does not wait, because ShowTimesStamp can start it on its own today and that should keep working. Once a copy has been shown, the battle-times count is refreshed even if that copy has no entry in the copy info lookup; the number does not depend on the copy, so this is harmless.

At zero the behaviour is kept. The label shows the zero value, the times info is requested once, and the stored moment is cleared so that later seconds send nothing more. If the answer carries a stamp whose period has already passed, ShowTimesStamp hides the label as before. All signatures used by callers stay, including ShowTimesStamp(long) and the public _copyID that the ranking rows read.

Tests should drive the stamp and the models directly. They should pin the recovery value after a jump of many seconds, a single times request at zero, the banner going from 60 to 10 to hidden with one ranking request, and the count following the model. For the prayer text, going from 15 to 3 donations must give a bonus of 0, and an unchanged count must not cause a redraw. The label texts for a freshly opened screen should match today's, apart from a bonus left over from an earlier opening.

@@ -4,9 +4,10 @@
  * UGUI_guildBattleCopyCtrl for the damage ranking and the battle-times info. ShowDamageRank,
  * ShowGuildBox and ShowTimesStamp are public so that rank, reward and timer data can be pushed in
  * from outside; they reuse fixed pools of row and box items built once in Create. Boss progress is
- * held on a 0 to 10000 scale and shown both as slider fractions and as percentages. Update turns
- * the time left from ShowTimesStamp into a countdown that drops by one per second, and asks for
- * fresh times info when it reaches zero.
+ * held on a 0 to 10000 scale and shown both as slider fractions and as percentages. Once per
+ * second Update redraws what changes while the screen is open: the recovery countdown, the battle
+ * banner, the battle times and the prayer bonus. It asks for fresh times info when the recovery
+ * countdown reaches zero, and for a fresh damage ranking when a running battle ends.
  */
 using GameData;
 using GameModel;
@@ -57,7 +58,7 @@
         /// </summary>
         private Text _numText;
         /// <summary>
-        /// Prayer bonus of the last tier met, set by CalPrayTotalAddtion.
+        /// Prayer bonus of the last tier met, set by CalPrayTotalAddtion; zero when no tier is met.
         /// </summary>
         private int _addtion = 0;
         /// <summary>
@@ -65,14 +66,30 @@
         /// </summary>
         private int _prayTotalCount = 0;
         /// <summary>
-        /// Seconds gathered from Time.deltaTime toward the next one-second tick of the countdown.
-        /// </summary>
-        private float _delTimes = 0;
-
-        /// <summary>
-        /// Time left on the recovery countdown; Update only ticks while it is above zero.
-        /// </summary>
-        private long _lastTimes = 0;
+        /// Stamp handled by the last refresh in Update, so the timed parts are redrawn once per
+        /// second and not once per frame.
+        /// </summary>
+        private long _refreshStamp = 0;
+
+        /// <summary>
+        /// Stamp at which the next battle time is recovered; zero while nothing is counted down.
+        /// </summary>
+        private long _recoverEndStamp = 0;
+
+        /// <summary>
+        /// Whether the battle banner was showing a running battle when it was last drawn.
+        /// </summary>
+        private bool _battleRunning = false;
+
+        /// <summary>
+        /// Donation count the prayer text was last drawn with; -1 until it is drawn once.
+        /// </summary>
+        private int _donateCountsShown = -1;
+
+        /// <summary>
+        /// Set once Show has received a copy; before that Update leaves the left panel alone.
+        /// </summary>
+        private bool _copyShown = false;
 
         public override void On_ClickBtn_chakan(UnityEngine.GameObject btnGo)
         {
@@ -172,6 +189,7 @@
                 // The left panel is filled first. Then the two requests fetch the damage ranking
                 // and the battle-times info, and ShowGuildBox redraws from the new _guildCopyData.
                 ShowLeftCopyInfo();
+                _copyShown = true;
 
                 UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildDamageRankRequest(_copyID);
                 UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildBattleTimesInfoRequest();
@@ -186,45 +204,69 @@
         public override void Update()
         {
             base.Update();
-            if (_lastTimes > 0)
-            {
-                _delTimes += Time.deltaTime;
-                // Ticks once per full second; resetting to zero drops the overshoot, so each tick
-                // takes a little over a second of frames.
-                if (_delTimes > 1.0f)
-                {
-                    _delTimes = 0.0f;
-                    _lastTimes--;
-                    // At zero the battle-times info is requested again; the label still shows the
-                    // zero value, and later frames stop ticking because _lastTimes is no longer
-                    // positive.
-                    if (_lastTimes <= 0)
-                    {
-                        UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildBattleTimesInfoRequest();
-                    }
-                    string str = TimeUtil.formatLongToTimeStr((int)_lastTimes);
-                    txt_shengyucishu_h34_t2_recover.Visible(true);
-                    txt_shengyucishu_h34_t2_recover.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guildCopy_recoverTimes"), str);
-                }
+            // Stamps are whole seconds, so nothing needs redrawing until the stamp changes. Times
+            // left are always worked out from the stamp, so slow frames cannot make them drift.
+            long now = TimeUtil.TimeStamp;
+            if (now == _refreshStamp)
+            {
+                return;
+            }
+            _refreshStamp = now;
+
+            RefreshRecoverTime(now);
+
+            if (_copyShown)
+            {
+                RefreshBattleState();
+                ShowBattleTimesCount();
+                RefreshPrayInfo();
             }
         }
 
         public void ShowTimesStamp(long lastStamp)
         {
-            // Time left is the recovery period minus the time since lastStamp; for example, a
-            // period of 3600 with 600 elapsed gives 3000, which Update then counts down. A result
-            // of zero or less hides the label.
-            _lastTimes = DataLayer.Instance.miscData._nGuildCopyTimesRecoverTime - (TimeUtil.TimeStamp - lastStamp);
-            if (_lastTimes > 0)
-            {
-                string str = TimeUtil.formatLongToTimeStr((int)_lastTimes);
-                txt_shengyucishu_h34_t2_recover.Visible(true);
-                txt_shengyucishu_h34_t2_recover.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guildCopy_recoverTimes"), str);
+            // The recovery falls one period after lastStamp; for example, a period of 3600 with 600
+            // elapsed leaves 3000, which Update then counts down. A result of zero or less hides
+            // the label.
+            _recoverEndStamp = lastStamp + DataLayer.Instance.miscData._nGuildCopyTimesRecoverTime;
+            long leftTime = _recoverEndStamp - TimeUtil.TimeStamp;
+            if (leftTime > 0)
+            {
+                ShowRecoverTime(leftTime);
             }
             else
             {
+                _recoverEndStamp = 0;
                 txt_shengyucishu_h34_t2_recover.Visible(false);
             }
+        }
+
+        private void RefreshRecoverTime(long now)
+        {
+            if (_recoverEndStamp <= 0)
+            {
+                return;
+            }
+
+            long leftTime = _recoverEndStamp - now;
+            if (leftTime > 0)
+            {
+                ShowRecoverTime(leftTime);
+                return;
+            }
+
+            // At zero the battle-times info is requested once; the label keeps the zero value until
+            // ShowTimesStamp is called with the answer.
+            _recoverEndStamp = 0;
+            ShowRecoverTime(0);
+            UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildBattleTimesInfoRequest();
+        }
+
+        private void ShowRecoverTime(long leftTime)
+        {
+            string str = TimeUtil.formatLongToTimeStr((int)leftTime);
+            txt_shengyucishu_h34_t2_recover.Visible(true);
+            txt_shengyucishu_h34_t2_recover.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guildCopy_recoverTimes"), str);
         }
 
         public void ShowBattleTimestamp()
@@ -232,15 +274,31 @@
             // Shown only while the pvm model's battle end stamp lies in the future; the raw
             // difference goes into the key_guild_boss_combatTips format without the time
             // formatting used for the recovery label.
-            if (ModelLayer.Instance.pvmModel._guildBattleEndTimeStamp - TimeUtil.TimeStamp > 0)
-            {
-                cont_tiaozhanzhong.Visible(true);
-                txt_tiaozhan_tishi_h30_t2.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guild_boss_combatTips"), ModelLayer.Instance.pvmModel._guildBattleEndTimeStamp - TimeUtil.TimeStamp);
-            }
-            else
-            {
-                cont_tiaozhanzhong.Visible(false);
-            }
+            long leftTime = (long)(ModelLayer.Instance.pvmModel._guildBattleEndTimeStamp - TimeUtil.TimeStamp);
+            _battleRunning = leftTime > 0;
+            cont_tiaozhanzhong.Visible(_battleRunning);
+            if (_battleRunning)
+            {
+                txt_tiaozhan_tishi_h30_t2.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guild_boss_combatTips"), leftTime);
+            }
+        }
+
+        private void RefreshBattleState()
+        {
+            bool wasRunning = _battleRunning;
+            ShowBattleTimestamp();
+            // A battle that has just ended may have changed the damage ranking, so it is requested
+            // once more for the copy on screen.
+            if (wasRunning && !_battleRunning)
+            {
+                UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildDamageRankRequest(_copyID);
+            }
+        }
+
+        private void ShowBattleTimesCount()
+        {
+            // Shows current battle times over the configured limit, for example 2/5.
+            txt_cishu_h434_t2.text = string.Format("{0}/{1}", ModelLayer.Instance.pvmModel.GetGuildCopyBattleTimes(), DataLayer.Instance.miscData._GuildCopyTimesLimit);
         }
 
         private void ShowLeftCopyInfo()
@@ -266,8 +324,7 @@
                 return;
             }
 
-            // Shows current battle times over the configured limit, for example 2/5.
-            txt_cishu_h434_t2.text = string.Format("{0}/{1}", ModelLayer.Instance.pvmModel.GetGuildCopyBattleTimes(), DataLayer.Instance.miscData._GuildCopyTimesLimit);
+            ShowBattleTimesCount();
 
             string text = DataLayer.Instance.languageData.GetLanguageText(battleTitleInfo.strDescript);
             txt_shuoming_h28_t3.text = text;
@@ -369,11 +426,13 @@
             }
         }
 
-        private void CalPrayTotalAddtion(string _addtionStr)
+        private void CalPrayTotalAddtion(string _addtionStr, int donateCounts)
         {
             // Parses tiers written as "count;bonus" and joined by '|'. For "10;5|20;8" with 15
             // donations, _prayTotalCount ends at 20 (the last tier's count) and _addtion at 5 (the
-            // last tier met in string order).
+            // last tier met in string order). With 3 donations no tier is met and _addtion is 0.
+            _addtion = 0;
+            _prayTotalCount = 0;
             string[] prayStatus = _addtionStr.Split('|');
             foreach (string pray in prayStatus)
             { 
@@ -381,7 +440,7 @@
                 int num = int.Parse(strs[0]);
                 int addition = int.Parse(strs[1]);
                 _prayTotalCount = num;
-                if (ModelLayer.Instance.guildMyModel._GuildDonateCounts >= num)
+                if (donateCounts >= num)
                 {
                     _addtion = addition;
                 }
@@ -409,11 +468,28 @@
             }
 
             txt_shuoming_h28_t3_2.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guild_boss_TeamBouns"), yingliAddtionStr);
+            ShowPrayInfo();
+        }
+
+        private void ShowPrayInfo()
+        {
             // The prayer text shows the bonus of the last tier met, the donation count read here
             // and the last tier's count.
             int num = ModelLayer.Instance.guildMyModel._GuildDonateCounts;
-            CalPrayTotalAddtion(DataLayer.Instance.miscData._GuildBossAttributeAddtion);
+            _donateCountsShown = num;
+            CalPrayTotalAddtion(DataLayer.Instance.miscData._GuildBossAttributeAddtion, num);
             txt_shuoming_h28_t3_1.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_guild_boss_PrayerBouns"), _addtion, num, _prayTotalCount);
+        }
+
+        private void RefreshPrayInfo()
+        {
+            // A text that was never drawn stays untouched; otherwise the tiers are parsed again
+            // only when the donation count has changed.
+            if (_donateCountsShown < 0 || _donateCountsShown == ModelLayer.Instance.guildMyModel._GuildDonateCounts)
+            {
+                return;
+            }
+            ShowPrayInfo();
         }
     }
 }
